The simulcast station window gives no sign of which station is on air. Every station button looks the same whether it is playing or not, and so does every area label. After "next station" or "next area" from the main window, or a pick from the history, the user has to remember what was chosen. If the station sits further down the long list, they also have to scroll to find it.

The playing station's button and its area label should stand out. The list should bring that button into view. The mark should go away when the radio stops or the current station is cleared.

Today `play(int)` only stores the index in `giIndex` and hands the URL and button text to the owner's `simul_on`. Nothing in the window changes, and no other method touches the buttons or labels after the constructor builds them. Every way of playing ends in `play(int)`: a click, `play(string)` from the history, `play_next`, `play_prev` and the two area steps. So the window has a single place to learn what is on air, but it never reflects it back. The area labels are added to `panel1` and then dropped. The constructor keeps no reference to them, so there is nothing to recolour later even if I wanted to.

The change is a display mark with no new playback behaviour. The button of the station that is playing becomes black on gold. The label of its area turns gold instead of cyan. The panel scrolls that button into view. Starting another station moves the mark. Stopping the radio, or clearing the current index, takes the mark away and puts back the normal colours.

For the labels, I keep them in a `List<Label>` filled in the constructor right after each one is added to the panel. That gives exactly one label per entry of `arySA`, and the list index is the area number. For the buttons, `btnStation` already holds them in station order.

The mark needs to know which station is marked now, separate from `giIndex`. The reason is that `stop()` should clear the highlight without forgetting the index. The main window saves `SR.get_index()` as `PlayIndex`, and `play_next`/`play_prev` continue from `giIndex`. If I reset `giIndex` in `stop()`, I would change what gets saved and where stepping resumes, which the task does not ask for. So I add `giMarked`, which starts at -1, plus one private `mark(int i)`. That method first restores whatever is marked: white on dim grey for the button and cyan for its area label. It then marks `i` if `i` is a valid button index, and does nothing more for -1 or anything out of range.

To find a station's area I need the lookup that `play_area` already does inline. That code walks the areas while `giIndex > giSA_Last[area]`, stopping at the last area, and so it passes over empty areas and maps -1 to area 0. I move that loop into `area_of(int i)` and have `play_area` call it with `giIndex`. The comment about empty areas and the 0/2, 3/2, 3/5 example goes with it, since that is where the logic now lives. Writing a second copy of the loop inside `mark` would let the two drift apart, and sharing one copy keeps area stepping and area marking in agreement. For a valid index the loop always stops at the area that owns it. That holds because the areas' index ranges are contiguous and in order, and an empty area's Last equals the previous Last, so the loop skips it.

In `play(int)` I call `mark(i)` after `simul_on`, not before. If `i` is out of range, `aryUrl[i]` still throws exactly as it does today, and nothing in the window has changed. If the owner's `simul_on` throws, the window does not claim that the new station is playing.

`stop()` calls `mark(-1)` next to `simul_off()`. That covers both the close button and the main window's `SR.stop()`.

`set_index` takes more thought. The main window calls `SR.set_index(-1)`, and after that nothing is current, so any mark must go. But `set_index` only changes the remembered index and does not start playback, so it should never create a mark. My rule is that if the new index differs from the marked one, the mark is cleared, and otherwise it stays. So `set_index(-1)` always unmarks, and re-setting the index that is already marked leaves it alone.

I chose colour over other ways of showing the station. Disabling the playing button would stop the user from clicking it to restart the stream. Changing the window title is less visible and says nothing about the area. Colour matches the way the constructor already styles these controls through `ForeColor` and `BackColor`. `ScrollControlIntoView` only scrolls when the panel is auto-scrolling. That is probably how `panel1` is set up, since it holds a long column of fixed-position controls, and if it is not, the call does nothing.

Here is an example with the ranges from the comment: area 0 holds 0..2, area 1 is empty (3/2), and area 2 holds 3..5. Today `play(4)` sets `giIndex` to 4 and the window looks exactly as before. With the new lines, button 4 turns black on gold and the label of area 2, "信越", turns gold. A following `play_next()` plays 5. The mark first puts button 4 back to white on dim grey and the 信越 label back to cyan, then marks button 5 and the same label again. `play_prevArea()` from there calls `area_of(5)`, which gives 2 just as the inline loop did. It then tries area 1, which is empty, then area 0, and plays station 0. The mark moves to button 0 and the "北海道" label. After `stop()`, all buttons and labels show their normal colours, while `get_index()` still returns 0, the same as today.

The edge cases are mostly about indices that are never marked. With no stations at all, nothing can be marked, and `play_area` behaves as before because `area_of(-1)` returns 0. A `set_index` to some index while nothing is marked leaves the window unmarked. The callers' use of `aryUrl`, `giSA_First`/`giSA_Last`, `btnStation` and the public methods keeps the same signatures and results, and `PlayIndex` storage is untouched.

A test should check four things. After `play(i)` only button `i` and its area's label carry the highlight colours. A second `play` leaves exactly one button marked. `stop()` and `set_index(-1)` restore every control and leave `get_index()` as it was. `area_of` matches the old loop for -1, for the first and last index of each non-empty area, and across an empty area.

@@ -38,6 +38,10 @@
         public bool gbUserData = false;
         // 再生中の放送局 (-1 はなし)
         private int giIndex = -1;
+        // 地域のラベル (添字は地域番号)
+        private List<Label> lblArea = new List<Label>();
+        // 強調表示中の放送局 (-1 はなし)
+        private int giMarked = -1;
         // マウス座標
         private Point gMousePoint;
 
@@ -66,6 +70,7 @@
                 lbl.ForeColor = Color.Cyan;
                 lbl.SetBounds(2, y, 180, 16);
                 panel1.Controls.Add(lbl);
+                lblArea.Add(lbl);
                 y += 16;
                 foreach (string line in aryLine)
                 {
@@ -102,6 +107,8 @@
         {
             giIndex = i;
             ((Muukebox)this.Owner).simul_on((string)aryUrl[i], btnStation[i].Text);
+            // Marked only after simul_on returns, so a failed start leaves no highlight.
+            mark(i);
         }
 
         public void play(string s)
@@ -141,16 +148,46 @@
             play_area(arySA.Length - 1);
         }
 
+        // 放送局の地域
+        private int area_of(int i)
+        {
+            int area = 0;
+            // Finds the first area whose Last reaches i; empty areas repeat the previous
+            // Last and are passed over, and -1 stays at area 0. With ranges 0/2, 3/2, 3/5 and
+            // i = 4, the loop stops at area 2.
+            while (area < arySA.Length - 1 && i > giSA_Last[area])
+            {
+                area++;
+            }
+            return area;
+        }
+
+        // 再生中の放送局と地域を強調表示する (-1 は解除)
+        private void mark(int i)
+        {
+            // The previous mark is always undone first, so at most one button and one label
+            // are highlighted at a time.
+            if (giMarked != -1)
+            {
+                btnStation[giMarked].ForeColor = Color.White;
+                btnStation[giMarked].BackColor = Color.DimGray;
+                lblArea[area_of(giMarked)].ForeColor = Color.Cyan;
+                giMarked = -1;
+            }
+            if (i < 0 || i >= btnStation.Count)
+            {
+                return;
+            }
+            giMarked = i;
+            btnStation[i].ForeColor = Color.Black;
+            btnStation[i].BackColor = Color.Gold;
+            lblArea[area_of(i)].ForeColor = Color.Gold;
+            panel1.ScrollControlIntoView(btnStation[i]);
+        }
+
         private void play_area(int step)
         {
-            int area = 0;
-            // Finds the first area whose Last reaches giIndex; empty areas repeat the previous
-            // Last and are passed over, and -1 stays at area 0. With ranges 0/2, 3/2, 3/5 and
-            // giIndex 4, the loop stops at area 2.
-            while (area < arySA.Length - 1 && giIndex > giSA_Last[area])
-            {
-                area++;
-            }
+            int area = area_of(giIndex);
             // Tries up to 13 areas, starting one step away. The 13th try is the current area, so
             // when it is the only non-empty area its first station plays again; with no stations
             // nothing plays.
@@ -199,12 +236,19 @@
         public void set_index(int i)
         {
             giIndex = i;
+            // Setting the index plays nothing, so a mark on another station no longer holds.
+            if (i != giMarked)
+            {
+                mark(-1);
+            }
         }
 
         // サイマルラジオを終了する
         public void stop()
         {
             ((Muukebox)this.Owner).simul_off();
+            // giIndex is kept for PlayIndex and next/prev; only the highlight goes.
+            mark(-1);
             btnClose.Visible = false;
         }
 
